Device windows can end up with the wrong proxy settings. A new device window gets the saved proxy options only after it is already shown, so whatever it does while loading runs without them. When the proxy options are changed, only the first child window is updated. If an older device window refused to close, the newer one can keep stale settings. Every device window should hold the saved proxy settings from the moment it loads, and should get new settings whenever they are saved, because its connections depend on them.

ShowNewForm closes the existing children, then creates a DeviceForm and sets its MdiParent. It calls Show, then maximizes the window and switches off its control, maximize and minimize boxes. Only as the last step before logging does it assign netOptions from GetNetOptions. In WinForms, Show is the call that raises the child's Load event. Any setup DeviceForm does while loading therefore sees netOptions in its initial state, which is probably null or an empty options object. The settings arrive only after that work is done. The comment above the assignment promises each child "a fresh copy of the proxy settings as saved at this moment", but that moment comes too late for the load.

OnOptionsConnectionDB has a related gap. After the dialog closes, it casts MdiChildren[0] to DeviceForm and hands that one form the freshly read options, inside a try whose catch handles a first child of another type. The loop at the top of ShowNewForm relies on Close, and a child can cancel its own closing, probably in DeviceForm's closing handler. In that case the old DeviceForm stays open next to the new one. The comment claiming that "only the new DeviceForm stays open" is then false. Updating only the first child reaches one of the two windows and may well miss the one in use.

For the first part, I keep the order of MdiParent and Show as it is and only move the netOptions assignment in front of Show, right after MdiParent is set. GetNetOptions builds a new SqlNetOptions from the saved settings on every call, so the child still gets its own copy. A reviewer could suggest also setting WindowState and the box properties before Show. That is a separate concern about window chrome and does not affect which settings the form loads with, so I leave those lines where they are. I should still confirm that the netOptions setter on DeviceForm does not need a window handle. If it only stores the value or reads controls that already exist after construction, assigning it before Show is safe.

For the second part, I loop over MdiChildren, take each child with an as cast to DeviceForm, and give every match its own GetNetOptions result. Children of other types are skipped quietly instead of going through the catch. I keep the try and catch with the same log text. The setter could still throw, and the old error handling should stay as it was for that case. The push still runs after both OK and cancel, so a cancelled dialog re-sends unchanged settings, exactly as today. The log line is written once per DeviceForm updated. That matches the current single line in the common case of one child.

Example one: saved settings have proxyUse true and proxyDefault false. Today, DeviceForm's load runs with netOptions not yet assigned. If it reads netOptions.proxyUse there, it either throws or connects without a proxy. After the change it sees proxyUse true and proxyDefault false already during load, and nothing changes once Show returns.

Example two: an old DeviceForm cancelled its closing, so two DeviceForms are open, and the user saves proxyDefault true through the options menu. Today only MdiChildren[0] receives the new options, and the other window keeps proxyDefault false until it is replaced. After the change both windows receive proxyDefault true. With a single DeviceForm, which is the usual case, the behaviour is the same as today: one form updated, one log line.

The comments need mending in three places. The closing loop comment has to admit that a child can stay open. The assignment comment should explain why it comes before Show. The comment in OnOptionsConnectionDB should say the options go to every DeviceForm, and that the catch now covers failures while assigning them. Nothing else in the file changes. Settings keys, the registration flow and the menu handlers keep their current behaviour. Constructing the main window still leaves exactly one DeviceForm open.

A test should construct the main window and check that the single child is a DeviceForm whose netOptions is already set and matches the saved proxy values. Ideally it would also check this through a hook that observes the value during Load. A second test should open the options dialog through the menu, confirm it, and check that every DeviceForm child holds the values just saved, not only the first one.

@@ -58,7 +58,8 @@
         private void ShowNewForm(object sender, EventArgs e)
         {
             // MdiChildren returns an array, so closing children inside the loop does not disturb
-            // the iteration, and only the new DeviceForm stays open.
+            // the iteration. A child that cancels its own closing stays open next to the new
+            // DeviceForm, which is why option changes are pushed to every DeviceForm child.
             foreach (Form childForm in MdiChildren)
             {
                 childForm.Close();
@@ -68,6 +69,10 @@
             DeviceForm childForm1 = new DeviceForm(theme);
             // Make it a child of this MDI form before showing it.
             childForm1.MdiParent = this;
+            // Each new child receives a fresh copy of the proxy settings as saved at this moment.
+            // They are assigned before Show, because Show raises the child's Load event and
+            // anything done there must already see the saved options.
+            childForm1.netOptions = GetNetOptions();
             // MdiParent is set before Show so the form opens inside this window; its window style
             // is then applied to the shown form.
             childForm1.Show();
@@ -75,8 +80,6 @@
             childForm1.ControlBox = false;
             childForm1.MaximizeBox = false;
             childForm1.MinimizeBox = false;
-            // Each new child receives a fresh copy of the proxy settings as saved at this moment.
-            childForm1.netOptions = GetNetOptions();
             Logger.log("MainApplicationForm: loading new deviceform in ShowNewForm");
         }
         private void OnAbout(object sender, EventArgs e)
@@ -151,15 +154,19 @@
                 Properties.Settings.Default.Save();
                 Logger.log("MainApplicationForm: user dialog select NetOptions as: " + Properties.Settings.Default.proxyAddress + " " + Properties.Settings.Default.proxyDefault + " in OnOptionsConnectionDB");
             }
-            // Runs after both OK and cancel, pushing the saved options to the first child; the
-            // catch covers a first child that is not a DeviceForm.
+            // Runs after both OK and cancel, pushing the saved options to every open DeviceForm,
+            // each with its own copy; other children are skipped. The catch covers an error while
+            // handing the options to a form.
             try
             {
-                if (this.MdiChildren.Length > 0)
-                {
-                    DeviceForm form = (DeviceForm)(this.MdiChildren[0]);
-                    form.netOptions = GetNetOptions();
-                    Logger.log("MainApplicationForm: GetNetOptions in OnOptionsConnectionDB");
+                foreach (Form child in this.MdiChildren)
+                {
+                    DeviceForm form = child as DeviceForm;
+                    if (form != null)
+                    {
+                        form.netOptions = GetNetOptions();
+                        Logger.log("MainApplicationForm: GetNetOptions in OnOptionsConnectionDB");
+                    }
                 }
             }
             catch
